Removing an event from the dictionary, fetching one by code, and cloning the dictionary all search the same entries more often than needed: a code is checked or enumerated first and then looked up again. Simplify these operations so that each finds an entry only once. Results must stay exactly as they are, including the exception for removing an unknown code and null for fetching one.

Three methods do redundant work on m_events. Remove asks ContainsKey whether the code exists and then calls m_events.Remove, which has to find the same code again. GetEvent asks ContainsKey and then reads m_events[eventID], so every successful fetch is two lookups. Clone enumerates m_events.Keys and indexes back into m_events for each key, although the enumeration could supply the value as well. None of this gives a wrong answer, but each method expresses one question in two steps, and a reader has to check that both steps agree.

Dictionary already offers the single-step form of each operation. Its Remove returns false when the key is absent, so that result can drive the ArgumentOutOfRangeException directly. TryGetValue covers the fetch, and enumerating KeyValuePair items gives Clone the key and the event together. I considered a private lookup helper shared by Remove and GetEvent, but Remove does not need the event and the two methods treat a missing code differently, so a helper would only add a layer over what the collection provides.

Suppose the dictionary holds only code 10. Today GetEvent(10) runs ContainsKey, gets true and then indexes; with TryGetValue it returns the same DictionaryEvent reference after one lookup. GetEvent(12) returns null from the conditional expression today, and it returns null afterwards because TryGetValue sets its out variable to the default, which is null for a reference type. Remove(12) throws ArgumentOutOfRangeException with the parameter name "eventID" in both forms, and the dictionary is unchanged because removing an absent key does nothing. Remove(10) deletes the entry in both forms.

The case that needs care is a code stored with a null event. GetEvent returns null for it today, and TryGetValue gives null too, so I can ignore its boolean result; the comment should say that null covers both situations. In Clone, calling Clone on a null value still throws, whether the value comes from the indexer or from pair.Value, so the existing comment there stays true. The copy is still filled through dict.m_events.Add, each event is still cloned individually, and the loop only reads m_events while it writes to the other dictionary.

No signature changes, so callers such as AlarmHelperImpl, which fetches by messageId, and AlarmManagerDictionaries, which clones the dictionary, need no adjustment. Tests should pin down the boundaries: removing a present code lowers Count by one, removing an absent code throws and leaves Count alone, and fetching an absent code gives null. For Clone, a test should check that the copy has the same codes and that its events are different instances from the source's, since that independence is what the import code probably relies on when it works on a cloned dictionary.

@@ -97,10 +97,10 @@
         /// <param name="eventID">Код события.</param>
         public void Remove(int eventID)
         {
-            // A missing code throws rather than being ignored.
-            if (!m_events.ContainsKey(eventID))
+            // Dictionary.Remove returns false for a missing code; that throws rather than being
+            // ignored.
+            if (!m_events.Remove(eventID))
                 throw new ArgumentOutOfRangeException("eventID");
-            m_events.Remove(eventID);
         }
 
         /// <summary>
@@ -109,8 +109,11 @@
         /// <param name="eventID">Код события.</param>
         public DictionaryEvent GetEvent(int eventID)
         {
-            // Returns null for an unknown code.
-            return m_events.ContainsKey(eventID) ? m_events[eventID] : null;
+            // TryGetValue leaves event_ null for an unknown code; a code stored with a null event
+            // gives null as well.
+            DictionaryEvent event_;
+            m_events.TryGetValue(eventID, out event_);
+            return event_;
         }
         
         #endregion
@@ -133,10 +136,10 @@
         {
             EventsDictionary dict = (EventsDictionary)MemberwiseClone();
             dict.m_events = new Dictionary<int, DictionaryEvent>();
-            foreach (int key in m_events.Keys)
+            foreach (KeyValuePair<int, DictionaryEvent> pair in m_events)
             {
                 // Throws if any stored event is null.
-                dict.m_events.Add(key, (DictionaryEvent)m_events[key].Clone());
+                dict.m_events.Add(pair.Key, (DictionaryEvent)pair.Value.Clone());
             }
             return dict;
         }
